The tooltip test only follows one hover that runs its full course, on an element that has a shortcut. It should also check that a pointer merely passing over an element never brings up its tooltip, and that an element without a shortcut shows its own short text at the pointer with no shortcut keys. Otherwise flickering tooltips or leftover shortcut keys could slip through unnoticed.

The C3 comment promises two things: a tooltip appears after a delay while an element is hovered, and it disappears after the hide delay once the pointer leaves. The method name says the same and ties it to wrapped text and shortcut keys. The checks end once the panel is invisible, its text is null and ShowKeyboardShortcuts is false. Nothing then uses the panel again, so a leave that comes during the show delay goes untested, as does any tooltip that has no shortcut.

Both gaps matter because the panel is shared state. If leaving early failed to cancel the pending show, a tooltip would pop up for an element the pointer had already left. If the shortcut flag were simply switched on for every tooltip, an element without an action would show a keys area it should not have. The present assertions cannot tell either fault from correct behaviour: the false flag at the end only describes a hidden panel.

I continue from the hidden state rather than write a second fact. A separate method would need the managers and the panel built again, and it would lose something useful: here the panel has already displayed another element's tooltip, so stale text or a stale flag has a chance to show up. The cost is a longer test whose name covers only its first part. I keep the name and widen the C3 comment so that it states the extra cases.

The new element carries the text "Stop recording" and an empty keyboard action name. I set the latter explicitly because a blank string field in the Unity inspector is serialised as an empty string, whereas a component added from code may leave it null. In the pass-over case the pointer enters, 0.2 seconds go by, it leaves, and frames of 0.4 and 0.02 seconds follow. The panel must still be invisible and the invoker must not report its tooltip as on. If the pending show survived the leave, those later frames are where it should surface. The second hover uses the same three frame lengths without the leave, so the difference between the two outcomes comes from leaving alone.

On that second hover the expected text is exactly "Stop recording", with no line break, ShowKeyboardShortcuts is false while the panel is visible, and the position is (150, 100, 0). Today no assertion covers any of these for an element without a shortcut. The last leave, followed by 0.3 and 0.02 seconds, must hide the panel and clear its text again, which shows that hiding works on repeated use. The new element is parented under ui, so the existing DestroyImmediate call on ui removes it too. The tooltip classes probably handle all of this already; if the early leave does not cancel, the test should fail there and the fix belongs in them.

@@ -12,7 +12,8 @@
     public class TooltipTests
     {
         // C3: hovering an element shows its tooltip after the delay (wrapped text, shortcut keys, at the pointer);
-        // leaving it hides the tooltip after the hide delay.
+        // leaving it hides the tooltip after the hide delay. Leaving before the show delay is over shows nothing,
+        // and an element without a shortcut shows its text alone.
         [Fact]
         public void HoverShowsWrappedTextAndShortcutKeysThenLeavingHidesIt()
         {
@@ -61,6 +62,40 @@
             Assert.Null(panel.TooltipText);
             Assert.False(panel.ShowKeyboardShortcuts);
 
+            // A blank action name in the inspector is serialised as an empty string.
+            var plainButton = UnityHost.NewInactive("StopButton", ui.transform);
+            var plainInvoker = plainButton.AddComponent<TooltipInvokerWithText>();
+            UnityHost.SetField(plainInvoker, "tooltipText", "Stop recording");
+            UnityHost.SetField(plainInvoker, "keyboardActionName", string.Empty);
+            plainButton.SetActive(true);
+            UnityPlayerLoop.RunFrame(0.02f);
+
+            // Passing over it: the pointer leaves before the show delay is over.
+            Input.mousePosition = new Vector3(150, 100, 0);
+            plainInvoker.OnPointerEnter(new PointerEventData(null));
+            UnityPlayerLoop.RunFrame(0.2f);
+            plainInvoker.OnPointerExit(new PointerEventData(null));
+            UnityPlayerLoop.RunFrame(0.4f);
+            UnityPlayerLoop.RunFrame(0.02f);
+            Assert.False(panel.IsVisible);
+            Assert.False(plainInvoker.TooltipIsOn);
+
+            // Staying on it: the text alone, without shortcut keys.
+            plainInvoker.OnPointerEnter(new PointerEventData(null));
+            UnityPlayerLoop.RunFrame(0.2f);
+            UnityPlayerLoop.RunFrame(0.4f);
+            UnityPlayerLoop.RunFrame(0.02f);
+            Assert.True(panel.IsVisible);
+            Assert.Equal("Stop recording", panel.TooltipText);
+            Assert.False(panel.ShowKeyboardShortcuts);
+            Assert.Equal(new Vector3(150, 100, 0), panelObject.transform.position);
+
+            plainInvoker.OnPointerExit(new PointerEventData(null));
+            UnityPlayerLoop.RunFrame(0.3f);
+            UnityPlayerLoop.RunFrame(0.02f);
+            Assert.False(panel.IsVisible);
+            Assert.Null(panel.TooltipText);
+
             Object.DestroyImmediate(ui);
             Object.DestroyImmediate(keyPrefab);
         }
